The start tests build config variants by running a plain text replace over the server's GameConfig.json, copied once for the untitled notice and once for the tutorial switch. If the server's config text ever differs from the string being replaced, the replace does nothing, the test runs against the unchanged config and fails somewhere confusing, or proves nothing. Config variants should fail loudly when the text they change is missing, and should be able to combine several changes. With that, add coverage for an untitled notice that actually appears on screen: it shows an empty title and the back key closes it.

Two places in the start tests build a modified server config today. ANoticeWithoutATitleStillLetsTheMenuOpen reads GameConfig.json from GameServer.Server.DataFolder and removes "\"Title\": \"欢迎\",". It writes the result to a fixed temp file, points GameServer.Server.ConfigFile at it, calls Harness.ToMenu() and restores "GameConfig.json" in a finally. ToMenuWithoutTutorial does the same steps with "\"EnableTutorial\": true" turned into "\"EnableTutorial\": false". The only differences between the two are the file name and the one pair of strings.

The weakness is that string.Replace returns the text unchanged when the search text is absent. If the server's config is reformatted, for example with different spacing after the colon or the title moved to the end of the object so the trailing comma is gone, the variant silently equals the default config. For the tutorial variant the tests then fail later at a missing NoticeUI, which points at the wrong cause. For the title variant the failure is only a wrong sTitle. Neither says "the config text you meant to change is not there". A second gap: one variant can only make one change. The untitled notice is only tested as data in noticeList, because with the tutorial on the notice never opens. So nobody checks that the notice screen copes with an empty title on screen.

I want one helper that takes a variant name and any number of (old, new) pairs. It asserts each old text is present before replacing it, writes the file, starts to the menu and restores the default config in a finally. Both existing places become calls to it. ToMenuWithoutTutorial stays as a named wrapper, because the tutorial-off start is used by two tests and reads well at the call site. The file names stay GameConfig_UntitledNotice.json and GameConfig_NoTutorial.json, so nothing about the temp layout changes for the existing tests.

I considered a separate helper per combination, such as an untitled-notice-without-tutorial function, but that copies the same ten lines a third time. I also considered parsing the JSON and setting fields, but the file uses no JSON library today. The server config's exact text is what these tests already rely on, so replacement with a presence check is the smallest honest step. The pairs go in a params string array, since the file already works in plain strings and the two existing calls need exactly one pair each. An odd count is a mistake in the test itself, so an Assert.True on the length being even catches it with a message.

For the check I use xUnit's Assert.Contains(expected substring, actual string). It reports both strings when it fails, so a reformatted server config shows up right at the variant. The check runs against the text as it stands after earlier pairs. A later pair can therefore only match what is still there after the earlier ones, and I keep that order deliberately.

Here is an example. Suppose the config has "\"EnableTutorial\":true" without the space. Today ToMenuWithoutTutorial writes an unchanged copy, the tutorial runs, and WithTheTutorialOff… fails on the title label lookup of NoticeUI. With the helper, Assert.Contains("\"EnableTutorial\": true", text) fails before the start, naming the missing text. With the config as it is now, both pairs are found. The untitled variant gives a notice whose sTitle reads "", and the tutorial variant behaves exactly as before.

The new case combines both pairs under the name "UntitledNoticeNoTutorial", so its temp file does not clash with the two existing ones. With the tutorial off, the first entry opens NoticeUI, as the existing tutorial-off test shows for the titled notice. I assert that the title label under NoticeUI/Animation/ItemsParent/NoticeItem(Clone)/Title/Label reads "". One back press then closes NoticeUI and leaves FreshAttendanceUI open, the same sequence the titled notice follows. Harness.Errors must stay empty, so a null title crashing the notice item would show up. This pins down the on-screen side that the data-only test cannot reach.

Edge cases: an empty replacement target ("") would make Assert.Contains pass trivially and Replace throw. No caller passes one, so I do not guard it separately. The finally still restores "GameConfig.json" even when Harness.ToMenu throws. The presence check runs before ConfigFile is touched, so a failed check leaves the default config in place for the next test.

Nothing outside the file changes. Harness, GameServer.Server, Isolated and EngineLoop are used in the same ways they are already used here. The only new member is the private static helper, and the only new test is the combined variant. Existing assertions stay as they are. ANoticeWithoutATitleStillLetsTheMenuOpen keeps its sTitle and error checks, and only its setup moves into the helper.

@@ -81,19 +81,8 @@
     public void ANoticeWithoutATitleStillLetsTheMenuOpen()
     {
         if (Isolated.Run()) return;
-        string config = Path.Combine(Path.GetTempPath(), "program-tests", "GameConfig_UntitledNotice.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(config));
         // Removing the title entry leaves the notice without a title.
-        File.WriteAllText(config, File.ReadAllText(Path.Combine(GameServer.Server.DataFolder, "GameConfig.json")).Replace("\"Title\": \"欢迎\",", ""));
-        GameServer.Server.ConfigFile = config;
-        try
-        {
-            Harness.ToMenu();
-        }
-        finally
-        {
-            GameServer.Server.ConfigFile = "GameConfig.json";
-        }
+        ToMenuWithConfig("UntitledNotice", "\"Title\": \"欢迎\",", "");
         // A missing title is read as an empty string.
         Assert.Equal("", GameDataManager.Instance.noticeList[0].sTitle);
         Assert.Empty(Harness.Errors);
@@ -161,6 +150,22 @@
         Back();
         Harness.Click("MenuUI/Exit/Confirm");
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void AnUntitledNoticeShowsAnEmptyTitleAndClosesWithTheBackKey()
+    {
+        if (Isolated.Run()) return;
+        // With the tutorial off the notice opens on the first entry; its title entry is removed.
+        ToMenuWithConfig("UntitledNoticeNoTutorial",
+            "\"EnableTutorial\": true", "\"EnableTutorial\": false",
+            "\"Title\": \"欢迎\",", "");
+        Assert.Equal("", Harness.Text("NoticeUI/Animation/ItemsParent/NoticeItem(Clone)/Title/Label"));
+        // The back key closes it and the attendance screen follows, as with a titled notice.
+        Back();
+        Assert.Null(Harness.Find("NoticeUI"));
+        Assert.NotNull(Harness.Find("FreshAttendanceUI"));
+        Assert.Empty(Harness.Errors);
     }
 
     [Fact]
@@ -251,11 +256,25 @@
     // Starts with the server's config but the new-player tutorial switched off.
     static void ToMenuWithoutTutorial()
     {
-        // A fixed name is used, so each call writes the same file again.
-        string config = Path.Combine(Path.GetTempPath(), "program-tests", "GameConfig_NoTutorial.json");
+        ToMenuWithConfig("NoTutorial", "\"EnableTutorial\": true", "\"EnableTutorial\": false");
+    }
+
+    // Starts with the server's config after each (old, new) pair of replacements, in order. Every
+    // old text must be found, so a change in the server's config fails here instead of going
+    // unnoticed.
+    static void ToMenuWithConfig(string name, params string[] replacements)
+    {
+        Assert.True(replacements.Length % 2 == 0, "replacements come in (old, new) pairs");
+        // A fixed name is used per variant, so each call writes the same file again.
+        string config = Path.Combine(Path.GetTempPath(), "program-tests", "GameConfig_" + name + ".json");
         Directory.CreateDirectory(Path.GetDirectoryName(config));
-        File.WriteAllText(config, File.ReadAllText(Path.Combine(GameServer.Server.DataFolder, "GameConfig.json"))
-            .Replace("\"EnableTutorial\": true", "\"EnableTutorial\": false"));
+        string text = File.ReadAllText(Path.Combine(GameServer.Server.DataFolder, "GameConfig.json"));
+        for (int i = 0; i < replacements.Length; i += 2)
+        {
+            Assert.Contains(replacements[i], text);
+            text = text.Replace(replacements[i], replacements[i + 1]);
+        }
+        File.WriteAllText(config, text);
         GameServer.Server.ConfigFile = config;
         try
         {
